The tests check level progress only in passing. The menu's level line is checked once with one completed level. The tally is shown by hand only on Level_01 and Level_03. Nothing checks that retrying a level or leaving it with Escape keeps it incomplete. Nothing plays every level in order to the end, or follows the next button from level to level. Nothing covers clearing a completion, or whether progress is still there after the prefs are read back from disk. Progress is what players keep between sessions, so these paths need their own cases.

The file drives the game through a Host. It issues commands such as "tap Level_01", "wait 1" and "tap menu", and reads back views, the static SaveData and the host's State string. Progress shows up in a few places. The level-menu test sets Level_02 complete and checks the line "levels: Level_01 1, Level_02 complete, Level_03 3". The play test checks that "Level_01 complete" appears after a win. The tally test shows the tally by hand with Host.Frames(1, () => View.Show<UIView_Tally>()) and checks how SaveData.NextLevel moves past completed levels.

That leaves holes that matter to a player. The play test retries Level_01 and later escapes from Level_02, but it only checks the views, the camera, the level object and the rope. It never checks that neither action marks the level complete. After the win it checks the tally view and the loaded level, but not the saved state the tally is meant to write. The tally test jumps straight from Level_01 to Level_03 because Level_02 is already complete. So nothing plays the plain path of finishing every level in order, with the next level stepping one at a time and the next button hiding only at the end.

First I add two small helpers next to Active. Levels builds the menu's expected level line from SaveData.LevelProgression. Each level named in its arguments reads "complete" and every other level shows its place in the list, counted from one. This matches how the existing comment describes the line: a completed level reads "complete", every other level shows its number. With no arguments it gives "levels: Level_01 1, Level_02 2, Level_03 3". With "Level_01" and "Level_03" it gives "levels: Level_01 complete, Level_02 2, Level_03 complete". Building the line from the progression, rather than hard-coding it each time, lets the loop over all levels work whatever the list holds. Where a literal line is clearer, I still check it once beside the helper, so the helper's format is pinned against the real text and is not just compared with itself.

The second helper, Finish, repeats the sequence the tally test uses: tap the level, wait 1, then show the tally within one frame. It also checks GameScreen.LevelName before the tally and checks that the tally is active after it. I considered finishing levels with the long rope drag the play test uses. That drag depends on the geometry of Level_01 and prints vibration lines, so it is fragile on other levels. Showing the tally directly is what the tally test already treats as finishing a level, so the helper does the same.

Now the sharpened checks in the existing tests. In the first-start test, the second Host is currently created and thrown away. I keep it in the host variable so its State can be read. With fresh prefs and only the tutorial done, the menu must show every level by its number, and no level in the progression may be complete. In the level-menu test, opening Level_03 from the menu must not mark it complete, and the completion of Level_02 that was set before must still hold.

In the play test, three places gain progress checks. After "tap retry" and the wait, Level_01 must still be incomplete, because retrying is not winning. After the win, where the test already confirms the level stays loaded behind the tally, Level_01 must be complete. With fresh prefs, the next level must be Level_02, which is the first level after Level_01 that is not complete, and the tally's next button must be visible. After Escape on Level_02, Level_02 must not be complete, the next level must still be Level_02, and the menu line must read Levels("Level_01"), that is "levels: Level_01 complete, Level_02 2, Level_03 3".

In the tally test, I add two checks. Right after "tap next" opens Level_03, Level_03 must not yet be complete, because only its own tally marks it. After "tap menu" from the last tally, the menu must show all three levels complete. The test later calls SetLevelComplete("Level_03", false), and that call only makes sense if Level_03 was marked by then. The new check makes that assumption explicit.

Then come three new tests after the tally test. The first opens each level from the menu in turn and finishes it. After each finish it checks four things. The level is complete. The next level is the one after it, except on the last level, where it stays put. The next button's visibility is the opposite of "last". Every later level is still incomplete. Back in the menu, the line must show exactly the levels finished so far. For the three listed levels this walks Level_01, next Level_02; Level_02, next Level_03; Level_03, next Level_03 with the button hidden. The line ends as "levels: Level_01 complete, Level_02 complete, Level_03 complete". Writing the expected next level as levels[last ? i : i + 1] puts the last-level rule in one place instead of three hand-written cases.

The second new test follows the next button without going back to the menu. It finishes Level_01, taps next, finds Level_02 open and incomplete with the tally hidden, and shows the tally. It taps next again to reach Level_03. On Level_03 the button must be hidden, and the menu must then show everything complete. This covers the path a player most often takes, which the present tests reach only once, from Level_01 straight to Level_03.

The third new test covers clearing a completion. It marks Level_01 and Level_03 complete directly and reads the menu line from a new Host, both through the helper and as the literal "levels: Level_01 complete, Level_02 2, Level_03 complete". It then clears Level_01 with SetLevelComplete("Level_01", false). A further Host must show "Level_01 1" again while Level_03 stays complete. Finally it taps the completed Level_03 to show that a finished level still opens, and that opening it does not clear its mark. The level-menu test already shows that a Host made after SetLevelComplete reads the new marks, so making a fresh Host here is the right way to refresh the menu.

The last new test sits after the settings test, because it reuses that test's trick: assigning PlayerPrefs.File to itself drops the cached values, so later reads come from disk. After finishing Level_01 and going back to the menu, it reloads. It then expects Level_01 complete, Level_02 incomplete, Level_02 as the next level, and the tutorial still marked done. A new Host on the reloaded prefs must open the menu, not the game screen, and show the same marks. Play then continues on Level_02 and moves the next level to Level_03. A completion cleared and reloaded again must stay cleared: the line reads "levels: Level_01 1, Level_02 complete, Level_03 3". The settings test reloads after NewPrefs(tutorialDone: true) and a few taps, and then taps settings in the menu, so the tutorial flag is probably written to disk. Whether the tally and SetLevelComplete save to disk in the same way still has to be checked. This test pins that down, and that is the point: progress that lives only in the cache is lost when the game restarts.

There are some edge cases. Finish checks GameScreen.LevelName, so a tap on a level name that did not open that level fails at once and not several assertions later. The loop takes a copy of LevelProgression with ToArray, so nothing changes under it while the tally writes. The loop test asserts that later levels are incomplete, which also catches a tally that marks the wrong level. None of the existing assertions are dropped or loosened. The only structural change to an existing test is keeping the second Host in a variable instead of discarding it.

The additions need nothing outside what the file already uses: SaveData's getters and setters, View.Find, Host.Frames, host.State, PlayerPrefs.File, and System.Linq for Select, Take, ToArray and Contains. No new import is needed.

@@ -32,6 +32,27 @@
         /// </summary>
         static bool Active<T>() where T : View => View.Find<T>().gameObject.activeInHierarchy;
 
+        /// <summary>
+        /// The menu's level line for the current progression: each level named in
+        /// <paramref name="complete"/> reads "complete" and every other level shows its place in
+        /// the list, counted from one.
+        /// </summary>
+        static string Levels(params string[] complete) =>
+            "levels: " + string.Join(", ", SaveData.LevelProgression.Select((level, i) => level + " " + (complete.Contains(level) ? "complete" : (i + 1).ToString())));
+
+        /// <summary>
+        /// Opens the level from the menu, waits for it to load and shows the tally over it, as a
+        /// finished level does.
+        /// </summary>
+        static void Finish(Host host, string level)
+        {
+            host.Do("tap " + level);
+            host.Do("wait 1");
+            Assert.Equal(level, GameScreen.LevelName);
+            Host.Frames(1, () => View.Show<UIView_Tally>());
+            Assert.True(Active<UIView_Tally>());
+        }
+
         [Fact]
         public void FirstStartOpensTheTutorialAndLaterStartsTheMenu()
         {
@@ -51,9 +72,15 @@
 
             // A second Host reads the same prefs, finds the tutorial already done, and opens the
             // menu instead.
-            new Host().Do("wait 1");
+            host = new Host();
+            host.Do("wait 1");
             Assert.True(Active<UIView_Main>());
             Assert.False(Active<GameScreen>());
+            // Finishing the tutorial completes no level, so the menu shows every level by its
+            // number.
+            Assert.All(SaveData.LevelProgression, level => Assert.False(SaveData.GetLevelComplete(level)));
+            Assert.Contains("levels: Level_01 1, Level_02 2, Level_03 3", host.State());
+            Assert.Contains(Levels(), host.State());
         }
 
         [Fact]
@@ -81,6 +108,10 @@
             Assert.True(Active<GameScreen>());
             Assert.False(Active<UIView_Main>());
             Assert.Equal("Level_03", GameScreen.LevelName);
+            // Opening a level from the menu does not complete it, and the earlier completion of
+            // Level_02 still holds.
+            Assert.False(SaveData.GetLevelComplete("Level_03"));
+            Assert.True(SaveData.GetLevelComplete("Level_02"));
 
             // With fresh prefs and a new Host, Escape first closes settings, then a second Escape
             // on the menu calls Application.Quit, which the stub prints.
@@ -119,6 +150,44 @@
             host.Do("tap back");
             Assert.True(Active<UIView_Main>());
             Assert.False(Active<UIView_Settings>());
+        }
+
+        [Fact]
+        public void ProgressSurvivesReloadingThePrefs()
+        {
+            NewPrefs(tutorialDone: true);
+            var host = new Host();
+            Finish(host, "Level_01");
+            host.Do("tap menu");
+            host.Do("wait 1");
+            Assert.Contains(Levels("Level_01"), host.State());
+
+            // Setting File to itself clears the cached values, so what follows reads the prefs
+            // from disk: the finished level and the next level must have been saved there.
+            PlayerPrefs.File = PlayerPrefs.File;
+            Assert.True(SaveData.GetLevelComplete("Level_01"));
+            Assert.False(SaveData.GetLevelComplete("Level_02"));
+            Assert.Equal("Level_02", SaveData.NextLevel());
+            Assert.False(SaveData.DoMainTutorial());
+
+            // A new Host on the reloaded prefs opens the menu with the same marks, and play goes on
+            // from there.
+            host = new Host();
+            host.Do("wait 1");
+            Assert.True(Active<UIView_Main>());
+            Assert.False(Active<GameScreen>());
+            Assert.Contains(Levels("Level_01"), host.State());
+            Finish(host, "Level_02");
+            Assert.Equal("Level_03", SaveData.NextLevel());
+            host.Do("tap menu");
+            host.Do("wait 1");
+            Assert.Contains(Levels("Level_01", "Level_02"), host.State());
+
+            // A completion that is cleared stays cleared through the next reload.
+            SaveData.SetLevelComplete("Level_01", false);
+            PlayerPrefs.File = PlayerPrefs.File;
+            host = new Host();
+            Assert.Contains("levels: Level_01 1, Level_02 complete, Level_03 3", host.State());
         }
 
         [Fact]
@@ -145,6 +214,8 @@
             host.Do("wait 1");
             Assert.NotSame(first, game.CurrentLevel);
             Assert.Equal(start, camera.position);
+            // Retrying is not winning: the level stays incomplete.
+            Assert.False(SaveData.GetLevelComplete("Level_01"));
 
             // A long drag undoes the rope, leaving no points, and over the drag and the wait that
             // follows, Vibrate is printed exactly twice before the tally shows with the camera
@@ -158,6 +229,11 @@
             // The level stays loaded behind the tally and is released only when the player goes
             // back to the menu.
             Assert.NotNull(game.CurrentLevel);
+            // The win marks Level_01 complete and, with fresh prefs, moves the next level on to
+            // Level_02, so the tally offers the next button.
+            Assert.True(SaveData.GetLevelComplete("Level_01"));
+            Assert.Equal("Level_02", SaveData.NextLevel());
+            Assert.True(View.Find<UIView_Tally>().nextButton.gameObject.activeSelf);
 
             host.Do("tap menu");
             host.Do("wait 1");
@@ -175,6 +251,10 @@
             Assert.False(Active<GameScreen>());
             Assert.Null(game.CurrentLevel);
             Assert.Empty(Host.Points());
+            // Leaving with Escape does not complete the level or move the next level on.
+            Assert.False(SaveData.GetLevelComplete("Level_02"));
+            Assert.Equal("Level_02", SaveData.NextLevel());
+            Assert.Contains(Levels("Level_01"), host.State());
         }
 
         [Fact]
@@ -199,6 +279,8 @@
             Assert.Equal("Level_03", GameScreen.LevelName);
             Assert.True(Active<GameScreen>());
             Assert.False(Active<UIView_Tally>());
+            // Level_03 is open but not finished until its own tally shows.
+            Assert.False(SaveData.GetLevelComplete("Level_03"));
 
             // On Level_03, the last level in the list, showing the tally leaves the next level at
             // Level_03 and hides the next button.
@@ -209,6 +291,8 @@
             host.Do("wait 1");
             Assert.True(Active<UIView_Main>());
             Assert.False(Active<UIView_Tally>());
+            // Every level is complete now, and the menu says so.
+            Assert.Contains("levels: Level_01 complete, Level_02 complete, Level_03 complete", host.State());
 
             // A next level that is not in the list starts the walk again at the first.
             SaveData.SetLevelComplete("Level_03", false);
@@ -216,6 +300,97 @@
             SaveData.SetLevelComplete("Missing");
             Host.Frames(1, () => View.Show<UIView_Tally>());
             Assert.Equal("Level_03", SaveData.NextLevel());
+        }
+
+        [Fact]
+        public void FinishingEveryLevelInOrderWalksTheWholeProgression()
+        {
+            NewPrefs(tutorialDone: true);
+            var host = new Host();
+            var tally = View.Find<UIView_Tally>();
+            var levels = SaveData.LevelProgression.ToArray();
+            Assert.Contains(Levels(), host.State());
+            for (int i = 0; i < levels.Length; i++)
+            {
+                Finish(host, levels[i]);
+                // Each finished level is marked, and the next level is the one after it, except on
+                // the last, where the next level stays put and the next button hides.
+                bool last = i == levels.Length - 1;
+                Assert.True(SaveData.GetLevelComplete(levels[i]));
+                Assert.Equal(levels[last ? i : i + 1], SaveData.NextLevel());
+                Assert.Equal(!last, tally.nextButton.gameObject.activeSelf);
+                // Levels after this one are still incomplete.
+                for (int j = i + 1; j < levels.Length; j++)
+                    Assert.False(SaveData.GetLevelComplete(levels[j]));
+                host.Do("tap menu");
+                host.Do("wait 1");
+                Assert.True(Active<UIView_Main>());
+                Assert.Contains(Levels(levels.Take(i + 1).ToArray()), host.State());
+            }
+            Assert.Contains("levels: Level_01 complete, Level_02 complete, Level_03 complete", host.State());
+        }
+
+        [Fact]
+        public void NextChainsThroughTheLevelsWithoutTheMenu()
+        {
+            NewPrefs(tutorialDone: true);
+            var host = new Host();
+            var tally = View.Find<UIView_Tally>();
+            Finish(host, "Level_01");
+            Assert.True(tally.nextButton.gameObject.activeSelf);
+
+            host.Do("tap next");
+            host.Do("wait 1");
+            Assert.Equal("Level_02", GameScreen.LevelName);
+            Assert.True(Active<GameScreen>());
+            Assert.False(Active<UIView_Tally>());
+            // The level opened by next is not complete until its own tally shows.
+            Assert.False(SaveData.GetLevelComplete("Level_02"));
+            Host.Frames(1, () => View.Show<UIView_Tally>());
+            Assert.True(SaveData.GetLevelComplete("Level_02"));
+            Assert.Equal("Level_03", SaveData.NextLevel());
+            Assert.True(tally.nextButton.gameObject.activeSelf);
+
+            host.Do("tap next");
+            host.Do("wait 1");
+            Assert.Equal("Level_03", GameScreen.LevelName);
+            Assert.False(SaveData.GetLevelComplete("Level_03"));
+            Host.Frames(1, () => View.Show<UIView_Tally>());
+            Assert.Equal("Level_03", SaveData.NextLevel());
+            Assert.False(tally.nextButton.gameObject.activeSelf);
+
+            host.Do("tap menu");
+            host.Do("wait 1");
+            Assert.True(Active<UIView_Main>());
+            Assert.Contains(Levels("Level_01", "Level_02", "Level_03"), host.State());
+        }
+
+        [Fact]
+        public void ClearingACompletionShowsTheNumberAgain()
+        {
+            NewPrefs(tutorialDone: true);
+            SaveData.SetLevelComplete("Level_01");
+            SaveData.SetLevelComplete("Level_03");
+            Assert.True(SaveData.GetLevelComplete("Level_01"));
+            Assert.False(SaveData.GetLevelComplete("Level_02"));
+            Assert.True(SaveData.GetLevelComplete("Level_03"));
+            var host = new Host();
+            Assert.Contains("levels: Level_01 complete, Level_02 2, Level_03 complete", host.State());
+            Assert.Contains(Levels("Level_01", "Level_03"), host.State());
+
+            // Clearing one completion leaves the others, and the menu shows its number again.
+            SaveData.SetLevelComplete("Level_01", false);
+            Assert.False(SaveData.GetLevelComplete("Level_01"));
+            Assert.True(SaveData.GetLevelComplete("Level_03"));
+            host = new Host();
+            Assert.Contains("levels: Level_01 1, Level_02 2, Level_03 complete", host.State());
+
+            // A completed level still opens from the menu, and opening it keeps its mark.
+            host.Do("tap Level_03");
+            host.Do("wait 1");
+            Assert.True(Active<GameScreen>());
+            Assert.Equal("Level_03", GameScreen.LevelName);
+            Assert.True(SaveData.GetLevelComplete("Level_03"));
         }
 
         [Fact]
